The trackball overlay styles its date, temperature, humidity and ignitions texts but offers no way to put a reading into them. Whoever shows the overlay has to reach into its layout from outside, and nothing decides what happens when a measurement is missing at the chosen point. The overlay should accept one reading as ready-made texts and show them. A row without text should take up no space, and the overlay should disappear when there is no measurement at all. It must be safe to give it one reading after another. Creating the overlay should work as it does today.

The view holds its four text views in private fields, and its header describes a job that ends once they have a typeface and a color. The ignitions row, for instance, gets a semibold face and the ignition color, and then nothing more happens to it. The class knows which row is which, yet it keeps that knowledge to itself and has no member that accepts values.

The tooltip adapter builds the overlay with `new TrackBallView(_context)` and passes no data, so it probably finds the text views by resource id and fills them itself. That ties the adapter to the layout's ids and leaves the handling of missing measurements to whoever does the filling. The view is the better home for both, because it already has the references and is the thing whose shape changes when a row is empty.

I want a single public method, `ShowReading`, taking the date and the three measurements together. Making the fields public or adding one setter per row would be smaller, but then no single place would know the whole reading, and the view could not tell that every measurement is absent. Extra constructor parameters would serve a view built once per point but not one that is kept and given new values. The existing constructor therefore stays as it is, and the adapter's call still compiles and gets the same styled view until something calls the new method.

The parameters are strings, not numbers and a date. Nothing here says which temperature unit, how many decimals or which date pattern the chart uses, and guessing would put a formatting decision in the wrong place. The caller formats and the view shows the text unchanged. Each parameter may be null, which is the natural way to say that a sensor has no value at that point.

A small helper handles one row: it decides whether there is any text, sets it, switches the visibility and reports the outcome. I use `Gone` and not `Invisible`, because an invisible row would still leave a gap in the overlay. The helper also empties the text of a hidden row, so a value from an earlier reading does not linger in a view that may be used again. The three outcomes go into separate variables before being combined, since chaining the calls with `||` would stop at the first row that has text and leave the later ones stale.

Take the texts "12 May", "21.5 °C", null and "0". Today there is no member to hand them to, and the fields cannot be reached from outside the class. With the method, the date, temperature and ignitions rows are visible, the humidity row is empty and gone, and the overlay itself is visible. The "0" matters: it is a real count of ignitions, and because the test is for blank text it stays on screen. With "12 May", null, an empty string and a single space, no measurement has text, so the whole view becomes `Gone`. I treat the date as a heading, which is why it does not keep the overlay open alone.

Visibility has to be set in both directions on every call. If the view only ever hid things, a reading with humidity that follows one without it would never bring the row back, and an overlay hidden over a gap in the data would stay hidden. If the layout places icons or captions beside the texts as separate views, those would remain when a row goes; that still has to be checked against the layout.

A test on a device or emulator should pin down the two examples above, and then the sequence: a full reading, one without humidity, one with no measurements, and the full reading again, checking text and visibility of all four rows and of the view after each step. It should also confirm that a freshly constructed overlay has the same visibility as before. The two comments that describe the class and its fields need to mention the new role, because they currently speak only of setup.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart trackball overlay. A `LinearLayout` inflates `trackball_layout` into itself, then
  * gives its date, temperature, humidity and ignitions text views a semibold typeface and colors
- * taken from `UIConstants`.
+ * taken from `UIConstants`. `ShowReading` then fills those text views with the values of one chart
+ * point and hides the ones that have no value.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,8 +24,8 @@
     public class TrackBallView : LinearLayout
     {
         /// <summary>
-        /// Assigned only in `SetupUi`. Each one stays null if the inflated layout lacks the
-        /// matching id.
+        /// Assigned only in `SetupUi` and filled by `ShowReading`. Each one stays null if the
+        /// inflated layout lacks the matching id.
         /// </summary>
         private TextView _dateTextView, _temperatureTextView, _humidityTextView, _ignitionsTextView;
 
@@ -35,6 +36,26 @@
         public TrackBallView(Context? context) : base(context!)
         {
             SetupUi(context!);
+        }
+
+        /// <summary>
+        /// Fills the overlay with one reading. The texts are shown as given, so number format and
+        /// units are up to the caller. A row without text is taken out of the layout, and the whole
+        /// view is hidden when no measurement is left, because a date alone is only a heading.
+        /// Every call sets all rows again, so one view can show reading after reading.
+        /// </summary>
+        public void ShowReading(string? date, string? temperature, string? humidity, string? ignitions)
+        {
+            ShowRow(_dateTextView, date);
+
+            // Kept as separate calls: a `||` chain would stop at the first row that has text and
+            // leave the rows after it with their old content.
+            bool hasTemperature = ShowRow(_temperatureTextView, temperature);
+            bool hasHumidity = ShowRow(_humidityTextView, humidity);
+            bool hasIgnitions = ShowRow(_ignitionsTextView, ignitions);
+
+            bool hasMeasurement = hasTemperature || hasHumidity || hasIgnitions;
+            Visibility = hasMeasurement ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void SetupUi(Context context, IAttributeSet? attrs = null)
@@ -66,5 +87,20 @@
             _ignitionsTextView.SetTypeface(Typeface.CreateFromAsset(Context!.Assets, UIConstants.FontSemiBold), TypefaceStyle.Bold);
             _ignitionsTextView.SetTextColor(UIConstants.IgnitionColor.ToAndroid());
         }
+
+        /// <summary>
+        /// Shows `text` in `row`, or removes the row from the layout if the text is blank. Returns
+        /// whether the row is shown.
+        /// </summary>
+        private static bool ShowRow(TextView row, string? text)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+
+            // A hidden row is emptied too, so it does not keep the value of an earlier reading.
+            row.Text = hasText ? text : string.Empty;
+            row.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
+
+            return hasText;
+        }
     }
 }
